When a payment is split across several receipt services in an acknowledgement, every line is rounded to kopecks separately. The line amounts can therefore total slightly more or less than the payment: 100 over three equal remainders of 50 is acknowledged as 99.99. Split lines should add up, to the kopeck, to the amount they are meant to cover together, so that the acknowledgement agrees with the payment. No line may exceed its own remainder or drop below zero. Lines for services already credited, and splits that already add up, must keep today's amounts.

The split happens in the PaymentDocumentReceiptServiceShortInfo constructor. For a service with no credited amount, it multiplies totalPaySum by the service's remainder over totalRemaind, rounds the result to two digits and caps it at that remainder. The cap is sound, and so is the proportion. The weakness is that the rounding happens inside one line, which has no knowledge of the others, and nothing afterwards looks at the lines as a group. The comment there even admits that the lines can differ from the paid total by a few kopecks.

ReceiptsAcknowledgeData is where the lines come together. It builds them all in one AddRange with the same two totals, and then turns the list into the array. So the error is accepted in the one class that could correct it. For an acknowledgement of a specific payment that is a real defect: either some of the money is left unacknowledged, or more is acknowledged than was paid. The receiving side probably compares these amounts with the payment, though that still has to be checked; the mismatch is wrong either way.

Take a payment of 100 over three services with a remainder of 50 each, so totalRemaind is 150. Each share is 33.333…, which rounds to 33.33, and the three lines total 99.99. With the correction, the exact shares total 100, the rounded ones are one kopeck short, and the first line becomes 33.34 while the other two stay at 33.33. The total is then 100.00, and every line is still far below its remainder.

The error also goes the other way. A payment of 100 over six services with a remainder of 20 each has a total of 120, and every share of 16.666… rounds up to 16.67. Today that gives 100.02, two kopecks more than was paid. The correction takes one kopeck from each of the first two lines, leaving 16.66 twice and 16.67 four times, which is exactly 100.00.

The obvious shortcut is to give the whole difference to the last line. I don't want that, because the last service may have a tiny remainder, and adding to it can break the cap that the constructor carefully applies, while subtracting can push it below zero. Carrying the rounding error from line to line has a different drawback: it can move kopecks between lines whose total is already right. Keeping today's rounded amounts and moving only the lines where rounding lost or gained the most disturbs the fewest results.

That choice also keeps the limits easy to honour. If the lines are short, the ones chosen were rounded down from a share that is no larger than the remainder, so for a remainder in whole kopecks one more kopeck still fits. If the lines are over, the ones chosen were rounded up from a share that isn't negative, so they hold at least one kopeck to give. Each line is off by no more than half a kopeck, so there are always enough candidates and one kopeck per line suffices. I still check both limits explicitly, because a remainder with finer digits than kopecks could otherwise be exceeded.

The amount to aim for needs some care. It can't simply be totalPaySum, because two cases legitimately add up to something else. When the payment exceeds the outstanding total, every line is capped at its remainder: 200 over three remainders of 50 gives a share of 66.67 and a line of 50 each, and there is nowhere for the other 50 to go. Summing the exact shares after the cap gives 150, which equals the lines, so nothing moves.

The other case is a notification that mixes credited and split services. A credited service takes its PaidSum and never reaches the proportional formula, and that rule must stay. The split lines then cover only their own part of the payment. With 100 paid and a total remainder of 120, two split services with 45 each get 37.50 and 37.50, and a credited service holding the other 30 keeps its PaidSum. The split lines should total 75, not 100, and summing their exact shares says so. Whether the credited amount should reduce the payment before it is split is a separate question about the meaning of the data, and I leave it alone.

For the correction to work on the right lines, it has to know which branch each line took. I don't want to repeat the 0.01 comparisons in a second class, where they could drift apart. The conditions and the unrounded share therefore move into small internal static helpers on PaymentDocumentReceiptServiceShortInfo, and the constructor calls them too. The comparisons and the order of the branches are the same as now, so a line built directly through that constructor gets the same Sum as before.

The correction itself belongs in ReceiptsAcknowledgeData, right after the lines are created and before the array is made. It pairs each receipt service with its line by position, which is safe because the list is filled from the same sequence in the same order. It changes Sum on existing line objects and never reorders the list, so the output keeps the order of the services. It also sits inside the check that there are any services at all, so a null or empty list never reaches it.

Amounts here are doubles, so the difference can't be compared with zero directly. I divide it by 0.01 and round it to a whole number of kopecks, which absorbs the binary noise; 100 minus 99.99 gives 1 even if the raw value is a hair off. After a kopeck is added or removed I round to two digits again, so the stored value is the usual double for 33.34 and not a long tail. That matters for the comparison with the remainder as well as for the serialized number.

Ties need a predictable answer, since equal remainders are the most natural way to hit this problem. OrderByDescending is stable, and equal services have equal rounding errors, so the earlier lines receive the correction. The same notification therefore always gives the same acknowledgement. A service with a null remainder counts as zero, gets a share of zero and stays there, because a kopeck on top would exceed its cap.

For callers the visible effect is narrow. The client code builds this object from a notification and a list of receipt services, and both the signature and the shape of the result stay as they are. Only the Sum of some split lines changes, by one kopeck each, and only when the rounded lines miss their amount. The constructor summary should mention this, and the comment that accepts the mismatch has to point to where it is settled.

Tests should pin down the two examples above, including which lines are adjusted. A very small payment is worth adding: 0.02 over three remainders of 10 gives 0.01 three times today, which is 0.03, and should become 0.00, 0.01 and 0.01. Beyond that, I'd cover a payment above the total remainder, a mix with a credited service whose PaidSum must come through untouched, and a split that already adds up, such as 30, 40 and 50 outstanding with 60 paid, which must stay at 15, 20 and 25.

@@ -547,19 +547,20 @@
             // An amount already credited to the service takes priority over any computed split.
             // Values of 0.01 or less count as nothing, so zero or near-zero amounts fall through
             // to the next rule.
-            if (paymentDocumentReceiptService.PaidSum.HasValue && paymentDocumentReceiptService.PaidSum.Value > 0.01)
+            if (IsCredited(paymentDocumentReceiptService))
             {
                 Sum = paymentDocumentReceiptService.PaidSum;
             }
-            else if (totalPaySum > 0.01 && totalRemaind > 0.01)
+            else if (IsSplit(paymentDocumentReceiptService, totalPaySum, totalRemaind))
             {
                 // Splits the paid amount in proportion to each service's share of the total
                 // remainder. The result is rounded to kopecks and capped at that service's own
                 // remainder, so a line is never credited more than it still owes. Example: 100
                 // paid, remainder 30 out of a total of 120, gives 100 * 30 / 120 = 25.00, and
-                // min(25.00, 30) = 25.00. Because each line is rounded separately, the lines can
-                // differ from the paid total by a few kopecks.
-                Sum = Math.Min(Math.Round(totalPaySum * ((paymentDocumentReceiptService.Remainder ?? 0) / totalRemaind), 2), paymentDocumentReceiptService.Remainder ?? 0);
+                // min(25.00, 30) = 25.00. Each line is rounded separately here, because it knows
+                // nothing of the other lines. ReceiptsAcknowledgeData settles the kopecks that
+                // this leaves over once all lines are built.
+                Sum = Math.Min(Math.Round(GetShare(paymentDocumentReceiptService, totalPaySum, totalRemaind), 2), paymentDocumentReceiptService.Remainder ?? 0);
             }
             else
             {
@@ -574,6 +575,33 @@
             PaymentDocumentReceiptGuid = paymentDocumentReceiptService.PaymentDocumentReceiptGuid;
             NotificationOfOrderGuid = paymentDocumentReceiptService.NotificationOfOrderGuid;
             ReceiptServiceType = paymentDocumentReceiptService.ReceiptServiceType;
+        }
+
+        /// <summary>
+        /// True when an amount is already credited to the service, so its line takes that amount.
+        /// </summary>
+        internal static bool IsCredited(PaymentDocumentReceiptService paymentDocumentReceiptService)
+        {
+            return paymentDocumentReceiptService.PaidSum.HasValue && paymentDocumentReceiptService.PaidSum.Value > 0.01;
+        }
+
+        /// <summary>
+        /// True when the line of the service gets a proportional share of the paid amount.
+        /// </summary>
+        internal static bool IsSplit(PaymentDocumentReceiptService paymentDocumentReceiptService,
+            double totalPaySum, double totalRemaind)
+        {
+            return !IsCredited(paymentDocumentReceiptService) && totalPaySum > 0.01 && totalRemaind > 0.01;
+        }
+
+        /// <summary>
+        /// Proportional share of the paid amount, neither rounded nor capped. Meaningful only for
+        /// services that satisfy IsSplit.
+        /// </summary>
+        internal static double GetShare(PaymentDocumentReceiptService paymentDocumentReceiptService,
+            double totalPaySum, double totalRemaind)
+        {
+            return totalPaySum * ((paymentDocumentReceiptService.Remainder ?? 0) / totalRemaind);
         }
 
         /// <summary>
@@ -619,7 +647,8 @@
 
         /// <summary>
         /// The notification's Guid becomes Number, and the notification's amount is spread over the
-        /// receipt services in acknowledgePrepareResult. Both arguments are dereferenced and must
+        /// receipt services in acknowledgePrepareResult. Lines that share the amount add up to the
+        /// part they cover together, to the kopeck. Both arguments are dereferenced and must
         /// not be null.
         /// </summary>
         public ReceiptsAcknowledgeData(NotificationOfOrderExecution notification, AcknowledgePrepareResult acknowledgePrepareResult)
@@ -643,6 +672,8 @@
             {
                 services.AddRange(acknowledgePrepareResult.PaymentDocumentReceiptServices.Select(payment =>
                     new PaymentDocumentReceiptServiceShortInfo(payment, totalPaySum, totalRemind)));
+                // Every line is rounded on its own, so the kopecks are settled over all of them.
+                SettleKopecks(acknowledgePrepareResult.PaymentDocumentReceiptServices, services, totalPaySum, totalRemind);
             }
             // The array is created once. Lines keep the order of the receipt services they came
             // from.
@@ -650,6 +681,55 @@
             
         }
         /// <summary>
+        /// Removes the rounding difference between the split lines and the amount they cover
+        /// together. Lines must be in the order of the receipt services they were built from.
+        /// </summary>
+        private static void SettleKopecks(IEnumerable<PaymentDocumentReceiptService> receiptServices,
+            List<PaymentDocumentReceiptServiceShortInfo> lines, double totalPaySum, double totalRemaind)
+        {
+            const double kopeck = 0.01;
+
+            // Credited lines and lines with the full charge are not part of the split and keep
+            // their amounts.
+            var splitLines = receiptServices
+                .Zip(lines, (receiptService, line) => new { ReceiptService = receiptService, Line = line })
+                .Where(pair => PaymentDocumentReceiptServiceShortInfo.IsSplit(pair.ReceiptService, totalPaySum, totalRemaind))
+                .Select(pair => new
+                {
+                    pair.Line,
+                    Remainder = pair.ReceiptService.Remainder ?? 0,
+                    Rounded = pair.Line.Sum ?? 0,
+                    Share = Math.Min(
+                        PaymentDocumentReceiptServiceShortInfo.GetShare(pair.ReceiptService, totalPaySum, totalRemaind),
+                        pair.ReceiptService.Remainder ?? 0)
+                })
+                .ToList();
+
+            // Positive when the rounded lines fall short of their exact shares, negative when they
+            // exceed them. The shares are capped, so an overpayment is not spread any further.
+            var difference = (int)Math.Round((splitLines.Sum(split => split.Share) - splitLines.Sum(split => split.Rounded)) / kopeck);
+            if (difference == 0)
+            {
+                return;
+            }
+
+            // One kopeck each goes to, or comes from, the lines that rounding moved furthest from
+            // their share. A line never exceeds its remainder and never drops below zero. Among
+            // equal lines the earlier ones are taken.
+            var step = Math.Sign(difference) * kopeck;
+            var corrections = splitLines
+                .Select(split => new { Split = split, Corrected = Math.Round(split.Rounded + step, 2) })
+                .Where(correction => correction.Corrected >= 0 && correction.Corrected <= correction.Split.Remainder)
+                .OrderByDescending(correction => (correction.Split.Share - correction.Split.Rounded) * step)
+                .Take(Math.Abs(difference));
+
+            foreach (var correction in corrections)
+            {
+                correction.Split.Line.Sum = correction.Corrected;
+            }
+        }
+
+        /// <summary>
         /// Заполняется значением того объекта, для которого выполняется действие.
         /// Требуется для задач подтверждения, позволяет определить неверно подготовленные данные
         /// </summary>
